Code using the generated intersection history table entry can't tell whether its event registration is already in memory, because reading the property may itself load it. Let callers check this without causing a load, keep the check out of serialized output, and document the loading behaviour on the property.

The generated class keeps a private `_eventRegistration` field, and the only public member over it here is the `EventRegistration` property, whose getter fills the field lazily from `WrittenByEventRegistrationId`. That suits code that wants the registration, but not code that only wants to know whether it is already there, such as a loop over many history entries. Asking the question through the property can cause the very load the caller hopes to avoid, and the emitted property carries no documentation to warn of it.

I want a read-only `IsEventRegistrationLoaded` next to the property, returning whether `_eventRegistration` is non-null. Exposing the field itself would let subclasses or callers bypass the property, and making the getter stop loading would break everyone who relies on lazy filling. A boolean over the field leaves the getter alone. I also want a short summary on `EventRegistration` that points to the check, since that is where a reader meets the side effect.

Take an entry with `WrittenByEventRegistrationId` 42 and a null field. Today the only way to ask is to read `EventRegistration`, which normally loads registration 42. With the new member the answer is false and the field stays null; once a registration is held, it is true. An entry with id 0 and nothing assigned also answers false, so false means "nothing held", not "a load would succeed". The check looks at the field alone and so ignores the getter's change audit rule; a comment in the writer should say so.

JSON serializers normally write get-only properties, so the new member needs the same `[XmlIgnore, JsonIgnore]` pair as its neighbour, or serialized entries would gain a field. `BaseClassWriter` calls `OutputClass` with just the context, and that call needs no change. It still has to be checked that no base type already uses the name. A test should pin down that the generated text compiles, that the check never triggers a load, and that serialized output has no new entry.

@@ -52,6 +52,11 @@
             // The emitted property keeps a backing field that the getter fills lazily from
             // WrittenByEventRegistrationId.
             codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private EventRegistration _eventRegistration;" );
+            codeWriter.WriteLine();
+            codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
+            codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// The registration that wrote this entry. Reading it can trigger a load;" );
+            codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// use IsEventRegistrationLoaded to check for a held registration without one." );
+            codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
             codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "[XmlIgnore, JsonIgnore]" );
             codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public EventRegistration EventRegistration {" );
             context.IncreaseTab();
@@ -82,6 +87,18 @@
             context.DecreaseTab();
             codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 
+            // The emitted check reads the backing field alone, so it never loads anything and the
+            // getter's change audit rule does not apply to it. JsonIgnore keeps it out of the
+            // serialized entry.
+            codeWriter.WriteLine();
+            codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>True when a registration is already held. Never triggers a load.</summary>" );
+            codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "[XmlIgnore, JsonIgnore]" );
+            codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public bool IsEventRegistrationLoaded {" );
+            context.IncreaseTab();
+            codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "get { return _eventRegistration != null; }" );
+            context.DecreaseTab();
+            codeWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+
             // Each closing brace is written after its DecreaseTab, so it lines up with the class
             // or namespace line that opened it.
             context.DecreaseTab();
